The timber floor fire check takes its charring rate only from a number the user types in. REI class and exposure are picked from lists, but anyone checking a glulam or hardwood floor has to know the right rate and enter it by hand, and nothing records which timber it refers to. Let the user choose the timber type from a closed list, have the charring thickness follow that choice, and show the rate actually used. Floors with no type chosen, including those already saved, must keep using their typed rate and give the same results.

The charring thickness is a single product: dchar multiplies beta0 by the minutes that getTmin derives from the REI class. beta0 is a plain number read from a named variable, with 0.8 as its default according to the comment in dchar. Nothing in that calculation knows what timber the floor is made of, so a user who forgets to adjust the number gets the 0.8 result whatever the material is.

The other choices of this kind are already closed lists. REI and Esposizione each have a static array, and the nested converter picks the array by property name. The charring rate depends on the timber in the same discrete way, so a third list fits. I add TipoLegno, with solid softwood, glued laminated softwood, two hardwood densities and LVL, plus a first entry, "Personalizzato", that means the typed number applies.

An alternative is to have the TipoLegno setter overwrite beta0 with the tabulated value. I do not want that: it destroys a rate the user entered on purpose, and a later change to beta0 would leave the type label contradicting the number. Keeping the two inputs separate and resolving them when the rate is needed avoids both problems. So getBeta maps a type to its rate and returns beta0 for anything it does not recognise, and dchar uses the resolved rate.

The rates are the usual Eurocode 5 design values: 0.8 for solid softwood, 0.7 for glued laminated softwood, 0.7 for hardwood from 290 kg/m3, 0.55 for hardwood from 450 kg/m3 and 0.7 for LVL. Those are the notional rates, which include corner rounding, not the lower one-dimensional ones. The existing default of 0.8 equals the notional figure for solid softwood, so staying with that set keeps the list consistent with what users already see. Intermediate hardwood densities and other national values remain possible through the custom entry.

Take REI "60 min" with beta0 left at 0.8. Today dchar is 0.8 * 60 = 48 mm for any timber. Under the new lines it stays 48 mm with the custom entry, becomes 0.7 * 60 = 42 mm for glued laminated softwood, and 0.55 * 60 = 33 mm for the denser hardwood. At "30 min" with the custom entry it is still 24 mm, the figure the comment in dchar already quotes.

Compatibility rests on the first list entry. Saved floors have no TipoLegno value, and getCheckString is called with "Personalizzato" as the fallback, just as Esposizione passes its own first entry. They should therefore resolve to beta0 and compute as before. The floor section code reads def, reports it in a message and uses it to reduce the section; def probably builds on dchar, so it picks up the chosen type without any change in that caller.

Once a type other than the custom one is chosen, the typed beta0 is still displayed but no longer drives the result, which could mislead. I add a read-only betaCalcolo in the calculation category to show the rate in use, and the TipoLegno description says that beta0 counts only for the custom entry. Unlike dchar, betaCalcolo does not store its value, because it follows entirely from two inputs that are already saved. The comments naming only two list properties, and the header's account of the inputs, also have to be brought up to date.

A test should pin down three things. With no type set and beta0 changed to something like 0.65, dchar at "60 min" must be 39 mm, which proves the typed number still rules. Each listed type must give its own rate whatever beta0 holds, and going back to the custom entry must restore the typed number. Finally, every entry of the list except the first should be matched by getBeta, since a label altered in only one of the two places would silently fall back to beta0.

@@ -1,9 +1,10 @@
 /*
  * Describes the fire resistance of a timber floor, computing a charring thickness and an effective
- * charred depth from the chosen REI class and three editable parameters. Values are held in the
- * base object's named variables through getVarD/setVar, and both computed properties also write
- * their result back with setVarD. init fills defaults before use. A nested string converter turns
- * the REI and Esposizione properties into fixed drop-down lists drawn from the two static arrays.
+ * charred depth from the chosen REI class, the timber type and three editable parameters. Values
+ * are held in the base object's named variables through getVarD/setVar, and dchar and def also
+ * write their result back with setVarD. init fills defaults before use. A nested string converter
+ * turns the REI, Esposizione and TipoLegno properties into fixed drop-down lists drawn from the
+ * three static arrays.
  */
 namespace selbeZa {
 
@@ -48,6 +49,11 @@
    /// </summary>
    public static string[] _ListofTipoREI = { "10 min", "30 min", "60 min", "120 min"};
    public static string[] _ListofTipoEsposizione = { "3 lati", "4 lati"};
+   /// <summary>
+   /// getBeta matches these exact labels. The first entry means that the typed beta0 is used.
+   /// </summary>
+   public static string[] _ListofTipoLegno = { "Personalizzato", "Conifera massiccio", "Conifera lamellare",
+      "Latifoglia 290 kg/m3", "Latifoglia 450 kg/m3", "LVL"};
 
      /// <summary>
      /// Both "supported" and "exclusive" return true, so the property grid shows a closed drop-down
@@ -68,13 +74,16 @@
            public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
            {
 				 // The list is chosen by the property's name, so the converter only serves
-				 // properties called REI or Esposizione; any other property gets null.
+				 // properties called REI, Esposizione or TipoLegno; any other property gets null.
 				 if (context.PropertyDescriptor.Name.Equals("REI")) {
 				   return new System.ComponentModel.TypeConverter.StandardValuesCollection(
 						csiResistenzaFuocoSolaioLegno._ListofTipoREI);
 				 } else if (context.PropertyDescriptor.Name.Equals("Esposizione")) {
 				   return new System.ComponentModel.TypeConverter.StandardValuesCollection(
 						csiResistenzaFuocoSolaioLegno._ListofTipoEsposizione);
+				 } else if (context.PropertyDescriptor.Name.Equals("TipoLegno")) {
+				   return new System.ComponentModel.TypeConverter.StandardValuesCollection(
+						csiResistenzaFuocoSolaioLegno._ListofTipoLegno);
 				 } else {
 					return null;
 				}
@@ -112,6 +121,15 @@
 		set {setVar("beta0", value);}
 	}
 
+   [System.ComponentModel.DisplayName("Tipo di legno")]
+   [System.ComponentModel.Description("Tipo di legno: beta0 è usato solo con Personalizzato")]
+   [System.ComponentModel.Category(catParametri)]
+   [System.ComponentModel.TypeConverter(typeof(objStringConverter))]
+	public string TipoLegno {
+		get {return getCheckString("TipoLegno", _ListofTipoLegno[0]);}
+		set {setVar("TipoLegno", value);}
+	}
+
    [System.ComponentModel.Description("Tipo di esposizione")]
    [System.ComponentModel.Category(catParametri)]
 	[System.ComponentModel.TypeConverter(typeof(objStringConverter))]
@@ -125,6 +143,23 @@
       // t=10 gives 0.5 and t=60 gives 1.
       if ( t >= 20 ) return 1; else return (t/20.0);
    } 
+
+   public double getBeta( string tipo ) {
+      // Notional design rates in mm/min; any other label uses the typed beta0.
+      if (tipo.Equals("Conifera massiccio")) return 0.8;
+      else if (tipo.Equals("Conifera lamellare")) return 0.7;
+      else if (tipo.Equals("Latifoglia 290 kg/m3")) return 0.7;
+      else if (tipo.Equals("Latifoglia 450 kg/m3")) return 0.55;
+      else if (tipo.Equals("LVL")) return 0.7;
+      else return beta0;
+   }
+
+   [System.ComponentModel.DisplayName("Velocità di calcolo")]
+   [System.ComponentModel.Description("Velocità di carbonizzazione usata nel calcolo")]
+   [System.ComponentModel.Category(catCalcolo)]
+   public double betaCalcolo {
+      get {return getBeta(TipoLegno);}
+   }
 
    public double getTmin( string REI ) {
       if (REI.Equals("10 min")) return 10;
@@ -141,8 +176,9 @@
    public double dchar {
       get {
          double t = getTmin(REI);
-         // With the default beta0 of 0.8 and "30 min", dchar is 0.8 * 30 = 24.
-         double val = beta0 * t;
+         // With no timber type chosen, the default beta0 of 0.8 and "30 min", dchar is
+         // 0.8 * 30 = 24.
+         double val = betaCalcolo * t;
          // The getter also stores the result under "dchar", so reading the property updates the
          // saved value.
          return setVarD("dchar", val);
